Undoing a run that generated several bands or markers can also renumber placeholders that point at the generated elements themselves, so an expression that used one may end up pointing at an unrelated earlier band or marker. Undo should shift only the placeholders numbered above the highest element of the undone run, using the numbering in force before the undo, for bands and markers alike.

Both undo methods walk the newest batch once and do two jobs in that walk: they track the highest number in maxNumber, and they remove each element as they meet it. The comment in the band loop says that removal can change the index and number of later bands. So only the first element is certain to be read with its number from before the undo. Every later one may already have moved down by the time it is compared with maxNumber. The removals pass false for the placeholder update, which probably means placeholders still carry the old numbers until the single Decrease call at the end. That call then gets a start taken from shrunken numbers and applies it to numbers that have not shrunk.

Take a batch of three bands numbered 2, 3 and 4, and assume removal closes the gap. The present loop reads 2, removes it, reads the next band as 2, and then the last one as 2 as well. maxNumber ends at 2, so DecreaseBandNumberOfPlaceholders gets start 3 and count 3. If that call lowers every number from the start upwards, as its name suggests, a placeholder for band 5 correctly becomes 2, but placeholders for the generated bands 3 and 4 become 0 and 1, which are unrelated bands. With all numbers read first, maxNumber is 4 and the call gets start 5 and count 3. Band 5 still becomes 2, and placeholders numbered 3 and 4 are left alone. A batch of one gives the same arguments either way.

I split the walk in two. The first pass finds the elements still present, records the first index and the highest number, and collects them in a list. The second pass removes them. The removal itself must keep reading the current Number or MarkerNumber from the element at that moment, because numbers saved in advance would name the wrong element after the first removal. Walking the batch backwards would also avoid the shrinking in the ordinary case, but it relies on the batch being stored in ascending order and would change which element supplies firstIndex. One Decrease call per removed element is another possibility, but it would again shift placeholders that point at removed members of the batch.

The size of the collected list takes over from removedCount, so the count passed on is still the number of elements found. When nothing from the batch is left, maxNumber stays at -1 and the call still gets 0 and 0. firstIndex still comes from the first element found, before any removal, so the insert position is unaffected. The marker method keeps its Contains test, since how presence is decided is a separate matter. An element the user has placed in the middle of a batch is still not renumbered exactly by a single shift, and I leave that case as it is.

A test should generate at least three elements before an existing one, give one expression a placeholder for the second generated element and another a placeholder for the existing one, and then undo. The first number should be unchanged and the second should drop by three. The same test is needed for markers, plus a case where one generated element has been deleted by hand beforehand, so that the count is two.

@@ -338,10 +338,12 @@
                 return;
 
             List<CInspectraBand> lastGenerated = generatedBandsHistory[generatedBandsHistory.Count - 1];
+            List<CInspectraBand> bandsToRemove = new List<CInspectraBand>();
             int maxNumber = -1;
-            int removedCount = 0;
             int firstIndex = -1;
 
+            // Removal can change the index and number of later bands, while the placeholders keep
+            // the old numbers until the shift below. So everything is read before the first removal.
             foreach (CInspectraBand band in lastGenerated)
             {
                 int index = profile.ProfileBands.IndexOf(band);
@@ -353,16 +355,17 @@
                         firstIndex = index;
                     if (band.Number > maxNumber)
                         maxNumber = band.Number;
-                    removedCount++;
-                    // The index and number are read before RemoveBand, because removal can change
-                    // both for later bands.
-                    profile.RemoveBand(band.Number, false, config);
-                }
-            }
+                    bandsToRemove.Add(band);
+                }
+            }
+
+            // RemoveBand needs the number the band has now, not the one it had before the undo.
+            foreach (CInspectraBand band in bandsToRemove)
+                profile.RemoveBand(band.Number, false, config);
 
             generatedBandsHistory.RemoveAt(generatedBandsHistory.Count - 1);
             // If nothing was removed, maxNumber stays -1, so the call gets start 0 and count 0.
-            profile.DecreaseBandNumberOfPlaceholders(config, maxNumber + 1, removedCount);
+            profile.DecreaseBandNumberOfPlaceholders(config, maxNumber + 1, bandsToRemove.Count);
 
             // The insert position moves back to where the first removed band was, but only if that
             // index still exists after removal.
@@ -396,10 +399,11 @@
                 return;
 
             List<CInspectraMarker> lastGenerated = generatedMarkersHistory[generatedMarkersHistory.Count - 1];
+            List<CInspectraMarker> markersToRemove = new List<CInspectraMarker>();
             int maxNumber = -1;
-            int removedCount = 0;
             int firstIndex = -1;
 
+            // As in UndoBands, the index and numbers are read before the first removal.
             foreach (CInspectraMarker marker in lastGenerated)
             {
                 // Unlike UndoBands, presence is checked with Contains alone, with no
@@ -410,13 +414,15 @@
                         firstIndex = profile.ProfileMarkers.IndexOf(marker);
                     if (marker.MarkerNumber > maxNumber)
                         maxNumber = marker.MarkerNumber;
-                    removedCount++;
-                    profile.RemoveMarker(marker.MarkerNumber, false, config);
-                }
-            }
+                    markersToRemove.Add(marker);
+                }
+            }
+
+            foreach (CInspectraMarker marker in markersToRemove)
+                profile.RemoveMarker(marker.MarkerNumber, false, config);
 
             generatedMarkersHistory.RemoveAt(generatedMarkersHistory.Count - 1);
-            profile.DecreaseMarkerNumberOfPlaceholders(config, maxNumber + 1, removedCount);
+            profile.DecreaseMarkerNumberOfPlaceholders(config, maxNumber + 1, markersToRemove.Count);
 
             if (firstIndex >= 0 && firstIndex < profile.ProfileMarkers.Count)
                 ChangeInsertPosition?.Invoke(firstIndex);
